Looking up a single setting of the current project, either the configured one or one by name, offers no way to read through a repository the caller already has open. Callers in the middle of their own work should be able to do so, with existing lookups behaving as they do today.

Both single-setting lookups on the current project, Get() and GetApplicationSetting(string settingId), call GetApplicationsSettings() with no argument. A caller that already holds an open IRepository therefore cannot have the lookup go through it. That matters when the caller is halfway through a piece of work: a setting it has just changed in its own repository is probably not seen by a lookup that goes through another one.

I give each lookup a form that takes existingRepository and passes it to GetApplicationsSettings. The older forms delegate with null, so each matching rule stays in one place. The overload of Get that takes a project, a repository and an id is not a good substitute: the caller has to find the current project itself, and it gets back a plain IApplicationSettingsModel instead of TApplicationSettingsModel. I use separate overloads rather than an optional parameter on the existing methods, because those most likely implement interface members whose signatures must match exactly. The new forms are reachable on the class itself; exposing them on the interfaces would be a separate step.

Take a repository constructed with "AlarmSystemSettings", as the alarm module registers it. Today Get() returns the first setting whose EntityName is that text, or null, and Get(repository) does not compile. Afterwards Get() gives the same result through Get(null), and Get(repository) applies the same match and cast to the settings obtained with the caller's repository. GetApplicationSetting("AlarmSystemSettings", repository) keeps SingleOrDefault, so two settings sharing that name still throw, whereas Get still takes the first.

This rests on GetApplicationsSettings treating null as no repository given, and on the factory leaving a passed repository usable afterwards; the latter still has to be checked in the factory. A test should pin down that the supplied repository reaches the factory from both new forms, that the old forms pass null, and that a missing name yields null while a duplicate name throws only from GetApplicationSetting.

@@ -32,9 +32,18 @@
 
         public TApplicationSettingsModel Get()
         {
+            return Get(null);
+        }
+
+        /// <summary>
+        /// Reads the current project's setting through existingRepository, or through a new
+        /// repository when it is null.
+        /// </summary>
+        public TApplicationSettingsModel Get(IRepository existingRepository)
+        {
             // Returns null when no setting matches, and a match of another model type makes the
             // cast throw.
-            return (TApplicationSettingsModel)GetApplicationsSettings().FirstOrDefault(m => m.EntityName == settingsId);
+            return (TApplicationSettingsModel)GetApplicationsSettings(existingRepository).FirstOrDefault(m => m.EntityName == settingsId);
         }
 
         /// <summary>
@@ -64,8 +73,17 @@
 
         public IApplicationSettingsModel GetApplicationSetting(string settingId)
         {
+            return GetApplicationSetting(settingId, null);
+        }
+
+        /// <summary>
+        /// Reads the current project's setting through existingRepository, or through a new
+        /// repository when it is null.
+        /// </summary>
+        public IApplicationSettingsModel GetApplicationSetting(string settingId, IRepository existingRepository)
+        {
             // Unlike the lookups above, SingleOrDefault throws if two settings share the name.
-            return GetApplicationsSettings().SingleOrDefault(s => s.EntityName.Equals(settingId));
+            return GetApplicationsSettings(existingRepository).SingleOrDefault(s => s.EntityName.Equals(settingId));
         }
     }
 }
